When a teacher's audio transcription fails completely or partly, the messages do not say enough to act on. If every chunk fails, the error gives only the first chunk's reason, even when others failed for a different one. If some chunks fail, the warning gives only a count, not which parts of the recording could not be transcribed or why. If no chunks are created, the error blames an overlong segment, which nobody has established. Failures should state every distinct reason, the affected time ranges when the transcript is partial, and no unproven cause.

Three outcomes of this run end badly, and each is described too thinly or wrongly. When all chunks fail, the method throws with BuildFailureMessage(failedTranscripts[0]). When some fail, it adds one warning saying how many of how many failed. When the trace reason is noChunksCreated, it throws "Audio segment longer than supported and chunking failed." None of these breaks the run, but they are the text a teacher or a maintainer has to work from.

The all-failed case loses information at the call itself. The complete list of failures is already there in failedTranscripts, yet only element zero is handed over, so the helper cannot know that the reasons differ. Take three chunks whose ErrorMessage values are " Timed out ", "Invalid response" and "timed out". Under the present lines the exception text is "Timed out". Someone reading that goes looking for a slow runtime and never learns that one chunk came back with something else entirely.

I pass the whole list to BuildFailureMessage instead. The first reason still leads, and any reason that differs from it follows in parentheses. The same three chunks then give "Timed out (other chunks failed with: Invalid response)". The third failure disappears because I compare reasons without regard to case, after trimming. If all chunks fail for one reason, or there is only one chunk, the text is exactly what it is now, which keeps the common case short.

The diagnostic line needs some care. Today the helper appends the first warning containing "AudioDiagnosticRequestId=" from the single transcript it receives. I keep taking it from the first failure only, because searching every failure could pair the leading reason with an id from another request. I also keep it at the very end, after the parentheses, so anything that reads the id off the tail of the message still finds it there. The summary comment has to say whose id it is, since other reasons can now stand between it and the reason it belongs to.

The partial case is the one that matters most to a teacher, because they receive a transcript with holes in it. Suppose chunks 2 and 4 of four fail with "Timed out", covering 00:00:30 to 00:01:00 and 00:01:30 to 00:02:00. The present warning reads "Audio transcription is incomplete. 2 of 4 chunks failed." and that is all. To find the gaps the teacher would have to compare the text with the recording by ear.

I leave that sentence untouched and add further warnings after it. For the example there is one: "Could not transcribe 00:00:30-00:01:00, 00:01:30-00:02:00: Timed out". I considered stretching the existing sentence instead, but something may display or match it as it stands, and separate entries fit a list of warnings better. One entry per failed chunk is the other obvious choice, but a long recording with a dead runtime would then fill the list with the same reason many times, so I group by reason.

The ranges come from SourceStartTime and SourceEndTime on the chunk, while the failure sits on the transcript. I pair the two by position. That depends on every chunk contributing exactly one transcript, in order, which is how the sequential processing probably works but is worth confirming while making the change. A short comment states the dependency, because anyone who later runs chunks in parallel would otherwise put the wrong times next to a reason without noticing. I word the warning as "could not transcribe" rather than "missing", since neighbouring chunks might overlap.

For the time format I write hours, minutes and seconds and drop fractions. Hours are counted from the total, so a position of 25 hours shows as 25:00:00 and not 01:00:00. The cost of dropping fractions is that a chunk shorter than a second can show the same start and end. I accept that, because the range is there to help someone seek in a player, and milliseconds would only make it harder to read.

Both paths need the same rule for a failure without a message, so the trimming and the generic sentence "Audio transcription could not be completed." move into a small helper of their own. A chunk with a blank ErrorMessage therefore reads the same in the exception as in a warning, and several blank ones collapse into one reason instead of showing up as empty text after a colon. The failure text is also built once and used for both the trace entry and the exception, so the two cannot drift apart.

The zero-chunk message is a different fault: it claims a cause. The trace right above it records only noChunksCreated, which says nothing about length. A teacher who picked a short range outside the recording would be told that the segment is too long and would make it shorter still. The new text says how many segments were selected and that no chunks could be created from them, then suggests checking the times against the recording. That is advice and not a diagnosis.

Nothing changes in how the service is called. It is registered as a singleton and passed into the context manager view model, and neither depends on these texts to compile. The exception type stays InvalidOperationException and partial failure still returns a result, now with more entries in its warnings. If the view model or the merger already words a warning for each failed chunk, a teacher could see some repetition, so that should be checked.

Tests should pin the exact strings for a few cases: all chunks failing with one shared reason, where the text must equal today's; all failing with mixed reasons that differ in case and spacing; and a diagnostic id that still ends the message. For partial failure, one test with two failures sharing a reason and one with two different reasons should fix the grouping, the order and the ranges, and check that the count sentence still comes first. A last one covers an empty chunk list and expects no mention of an overlong segment.

@@ -5,7 +5,8 @@
  * transcribes the chunks one after another and hands all chunk results to TranscriptMergerService.
  * Each stage reports progress through the optional reportStatus callback and writes trace events
  * keyed by one attempt id, so a run can be followed across services. If every chunk fails the
- * method throws; if only some fail, the result carries an incompleteness warning.
+ * method throws with each distinct reason; if only some fail, the result carries an incompleteness
+ * warning plus one warning per reason with the time ranges that could not be transcribed.
  */
 using NorraVio.WinUI.Models;
 using NorraVio.WinUI.Models.Ai.Runtime;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Throws InvalidOperationException for each rejected input, a failed probe, zero chunks or all
-    /// chunks failing; partial chunk failure still returns a result. The same attemptId is passed
+    /// chunks failing; partial chunk failure still returns a result, with the failed time ranges
+    /// and their reasons among its warnings. The same attemptId is passed
     /// to the probe, chunking and engine calls and to every trace, tying them to one run.
     /// </summary>
     public async Task<AudioTranscriptResult> ProcessAsync(
@@ -175,8 +177,11 @@
                     ["reason"] = "noChunksCreated"
                 },
                 cancellationToken);
+            // An empty chunk list does not tell why it is empty, so the message names the selection
+            // and what to check, not a cause.
             throw new InvalidOperationException(
-                "Audio segment longer than supported and chunking failed.");
+                $"No audio chunks could be created from the selected segments ({request.Segments.Count} selected). " +
+                "Check that their start and end times lie within the recording, then try again.");
         }
 
         await AudioProcessTraceLogger.TraceAsync(
@@ -255,11 +260,12 @@
         var failedTranscripts = transcripts
             .Where(transcript => !transcript.Success)
             .ToList();
-        // Equality means all chunks failed, e.g. 3 of 3 failed throws while 1 of 3 only adds a
-        // warning. Because at least one chunk exists, failedTranscripts[0] is present here, and
-        // its message plus any diagnostic id line becomes the exception text.
+        // Equality means all chunks failed, e.g. 3 of 3 failed throws while 1 of 3 only adds
+        // warnings. Because at least one chunk exists, failedTranscripts is not empty here, which
+        // BuildFailureMessage needs in order to lead with the first failure.
         if (failedTranscripts.Count == transcripts.Count)
         {
+            var failureMessage = BuildFailureMessage(failedTranscripts);
             reportStatus?.Invoke("Audio transcription failed.");
             await AudioProcessTraceLogger.TraceAsync(
                 attemptId,
@@ -267,16 +273,30 @@
                 new Dictionary<string, string?>
                 {
                     ["chunkCount"] = transcripts.Count.ToString(),
-                    ["message"] = BuildFailureMessage(failedTranscripts[0])
-                },
-                cancellationToken);
-            throw new InvalidOperationException(BuildFailureMessage(failedTranscripts[0]));
+                    ["message"] = failureMessage
+                },
+                cancellationToken);
+            throw new InvalidOperationException(failureMessage);
         }
         if (failedTranscripts.Count > 0)
         {
             warnings.Add(
                 $"Audio transcription is incomplete. " +
                 $"{failedTranscripts.Count} of {transcripts.Count} chunks failed.");
+            // Each transcript sits at the same position as its chunk, because the loop above adds
+            // one per chunk in order. Chunks that failed for the same reason share one warning.
+            var failuresByReason = transcripts
+                .Select((transcript, position) => (Transcript: transcript, Chunk: chunks[position]))
+                .Where(item => !item.Transcript.Success)
+                .GroupBy(item => GetFailureReason(item.Transcript), StringComparer.OrdinalIgnoreCase);
+            foreach (var failure in failuresByReason)
+            {
+                var ranges = string.Join(
+                    ", ",
+                    failure.Select(item =>
+                        FormatSourceRange(item.Chunk.SourceStartTime, item.Chunk.SourceEndTime)));
+                warnings.Add($"Could not transcribe {ranges}: {failure.Key}");
+            }
             reportStatus?.Invoke("Audio transcription incomplete. Some chunks failed.");
         }
 
@@ -334,21 +354,49 @@
     }
 
     /// <summary>
-    /// Uses the chunk's trimmed ErrorMessage, or a generic sentence when it is blank. It then
-    /// appends, after a space, the first warning containing "AudioDiagnosticRequestId=" (ignoring
-    /// case). For example, error " Timed out " with such a warning gives "Timed out" followed by
-    /// that warning.
+    /// Leads with the first failure's reason and lists the differing reasons of other chunks in
+    /// parentheses, e.g. "Timed out (other chunks failed with: Invalid response)". It then appends,
+    /// after a space, the first failure's first warning containing "AudioDiagnosticRequestId="
+    /// (ignoring case); that id belongs to the leading reason. The list must not be empty.
     /// </summary>
-    private static string BuildFailureMessage(AudioChunkTranscript transcript)
-    {
-        var baseMessage = string.IsNullOrWhiteSpace(transcript.ErrorMessage)
-            ? "Audio transcription could not be completed."
-            : transcript.ErrorMessage.Trim();
-        var diagnosticLine = transcript.Warnings.FirstOrDefault(warning =>
+    private static string BuildFailureMessage(IReadOnlyList<AudioChunkTranscript> failedTranscripts)
+    {
+        var baseMessage = GetFailureReason(failedTranscripts[0]);
+        var otherReasons = failedTranscripts
+            .Select(GetFailureReason)
+            .Where(reason => !string.Equals(reason, baseMessage, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (otherReasons.Count > 0)
+        {
+            baseMessage += " (other chunks failed with: " + string.Join("; ", otherReasons) + ")";
+        }
+        var diagnosticLine = failedTranscripts[0].Warnings.FirstOrDefault(warning =>
             warning.Contains("AudioDiagnosticRequestId=", StringComparison.OrdinalIgnoreCase));
         return string.IsNullOrWhiteSpace(diagnosticLine)
             ? baseMessage
             : $"{baseMessage} {diagnosticLine}";
+    }
+
+    /// <summary>
+    /// Returns the chunk's trimmed ErrorMessage, or a generic sentence when it is blank.
+    /// </summary>
+    private static string GetFailureReason(AudioChunkTranscript transcript)
+    {
+        return string.IsNullOrWhiteSpace(transcript.ErrorMessage)
+            ? "Audio transcription could not be completed."
+            : transcript.ErrorMessage.Trim();
+    }
+
+    /// <summary>
+    /// Formats source times as "00:00:30-00:01:00", dropping fractions of a second. Hours are
+    /// counted in total, so a position past 24 hours does not wrap around.
+    /// </summary>
+    private static string FormatSourceRange(TimeSpan start, TimeSpan end)
+    {
+        static string Format(TimeSpan time) =>
+            $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
+        return $"{Format(start)}-{Format(end)}";
     }
 
     /// <summary>
